The owner id in a text snippet's view data does not always match the stereotype the snippet belongs to. A stored snippet without a stereotype gets no owner id, even when a parent is supplied. A blank one takes its id from the parent exactly as passed, while creation looks through wrapper parents to the stereotype inside. Reading and creating should agree on the owner: the snippet's own stereotype first, otherwise the supplied parent with any wrappers looked through. A wrapper that holds nothing should stand for itself when reading, and should yield no snippet when creating, instead of failing.

The question "who owns this snippet" is answered twice in this class, by two rules that do not match. CopyFromEntity answers it when it fills OwnerEntityId, and CreateEntity answers it when it picks the stereotype that receives a new snippet. A client that displays a blank snippet and then saves it passes through both answers, so they ought to name the same entity.

The read side has two branches. With a source snippet, it copies name, content and position, and sets the owner id only if sourceEntity.StereoType is set. Without one, it passes parentEntity straight to EntityService.GetEntityId. Because the parent branch hangs off the outer test on sourceEntity, a snippet that exists but has no stereotype never reaches it. The parent is right there in the parameters and is ignored.

The create side is more careful. If the parent is an IStereoType, the new snippet goes into it. If the parent is an IDomainEntityWrapper, the method calls itself with the wrapped instance until it finds a stereotype or something it does not support. So creation knows that a parent may arrive wrapped, and reading does not. GetEntityId may do some unwrapping of its own; that still has to be checked, but the read code should not depend on it when this class already has a definite rule.

Take a stored snippet with Name "Intro", Position 2 and a null StereoType, read with a stereotype S as parentEntity. Under the present lines the view data comes back with "Intro", its content and 2, while OwnerEntityId is never assigned. Under the new lines the same three fields are copied, and OwnerEntityId becomes the id that GetEntityId gives for S. If the snippet does have a stereotype T, the result is T's id before and after, whatever the parent is.

Now take no snippet and a wrapper W whose GetInstance returns S. At present the read asks for the id of W, while CreateEntity called with the same W adds the new snippet to S. With the new rule the read asks for the id of S, so the blank view data already names the stereotype that the snippet will join. Two nested wrappers around S lead to the same answer, because the unwrapping continues until it meets a stereotype.

I want the unwrapping in one place, so I put it in a private helper, UnwrapParent, which both paths call. The smaller alternative is to repeat the wrapper test inside the read branch, but that leaves two copies of the rule that can drift apart again, which is the very fault I am fixing. Reusing CreateEntity from the read side is out of the question, since it adds a snippet to the stereotype as a side effect.

The helper is a loop instead of recursion, and it keeps the order of the present tests: a stereotype is checked first, and only something that is not a stereotype is treated as a wrapper. That matters for an object that happens to implement both interfaces. Today it receives the snippet itself and is not opened, and it should stay that way. One side effect is that the recursion through the overridable CreateEntity disappears, so a subclass that overrides the method is no longer re-entered for each wrapper. I consider that harmless, though any subclass is worth a quick look.

An empty wrapper needs a decision. On the create side, a null from GetInstance currently goes back into CreateEntity and fails at GetType. If the shared helper simply returned null, the read side would then ask for the id of nothing, where today it asks for the id of the wrapper. So the helper stops at the wrapper when there is nothing inside. Reading keeps passing that wrapper to GetEntityId, as it does now, and creation sees something that is not a stereotype and returns null, the answer it already gives for any unsupported parent. This is the one place where an exception goes away, and the task asks for it.

A null parent is a different matter, and I leave it alone. In CreateEntity it throws at GetType today, and because the helper uses the same GetType test, it still does. Turning it into a null result would hide a caller's mistake, and nothing here calls for that. The read path only calls the helper when parentEntity is not null, so reading with neither snippet nor parent still leaves the view data untouched.

For the read side I move the owner choice into a second private method, CopyOwnerFromEntity. Once the fallback applies both to a missing snippet and to a snippet without a stereotype, nesting it under the field copies would need the parent branch twice. Pulled out, it is one condition and one fallback. I keep passing sourceEntity.StereoType directly to GetEntityId instead of first storing it in an object variable, so the call for the common case resolves exactly as it does now. Parents that are neither stereotypes nor wrappers still supply their own id for a blank snippet, and by the same rule they now do so for a stored snippet without a stereotype.

The descriptions have to follow. The file header says that the parent is used when no snippet exists yet, and that wrappers are unwrapped recursively; neither is accurate afterwards. The comment in CopyFromEntity describes the old split, and the one in CreateEntity says that a wrapper is retried. I also state the shared rule in the class documentation, because it spans two methods and a reader of either one should know that the other relies on it. No public or protected signature changes, so callers keep compiling.

Tests should pin the owner id for a snippet with its own stereotype and a different parent, for a snippet without one, and for a blank read with a plain, a wrapped and a doubly wrapped stereotype. For the wrapped cases, the id should equal that of the stereotype to which CreateEntity adds the snippet. An empty wrapper should give a null result from creation, a null parent should still throw there, and a read with both arguments null should set nothing. It is also worth checking that name, content and position are still copied when the owner comes from the parent.

@@ -1,9 +1,9 @@
 /*
  * Maps TextSnippet entities to and from StereoTypeTextSnippetViewData. Reading copies the name,
- * content and position, plus an owner id taken from the snippet's stereotype, or from the parent
- * when no snippet exists yet. Writing first stamps the snippet with the session's organization, or
+ * content and position, plus an owner id taken from the snippet's stereotype, or else from the
+ * unwrapped parent. Writing first stamps the snippet with the session's organization, or
  * failing that its project, then copies the three fields and saves. CreateEntity attaches new
- * snippets to a stereotype parent and unwraps wrapper parents recursively.
+ * snippets to a stereotype parent, which it finds by unwrapping the parent in the same way.
  */
 namespace Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDataServices
 {
@@ -18,6 +18,10 @@
     /// <summary>
     /// Implements a ViewDataService for StereoTypeTextSnippet.
     /// </summary>
+    /// <remarks>
+    /// Reading and creating agree on the owner of a snippet: a wrapper passed as parent counts as
+    /// the entity it leads to, both for the owner id and for the stereotype of a new snippet.
+    /// </remarks>
     public class StereoTypeTextSnippetViewDataService : EntityViewDataServiceBase<StereoTypeTextSnippetViewData, TextSnippet>
     {
         protected override void CopyFromEntity(
@@ -29,23 +33,17 @@
             int depth,
             IEnumerable<Filter> filter)
         {
-            // Without a source snippet, only the owner id is filled, from parentEntity. When both
-            // are null, the view data is left untouched.
+            // The owner id is settled separately, since it can come from the snippet or from
+            // parentEntity. Without a source snippet it is the only value filled. When both are
+            // null, the view data is left untouched.
             if (sourceEntity != null)
             {
                 resultViewData.Name = sourceEntity.Name;
                 resultViewData.Content = sourceEntity.Content;
                 resultViewData.Position = sourceEntity.Position;
+            }
 
-                if (sourceEntity.StereoType != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.StereoType);
-                }
-            }
-            else if (parentEntity != null)
-            {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-            }
+            CopyOwnerFromEntity(session, resultViewData, parentEntity, sourceEntity);
         }
 
         protected override void CopyToEntity(RiaSession session, TextSnippet targetEntity, StereoTypeTextSnippetViewData sourceViewData)
@@ -64,23 +62,36 @@
         {
             TextSnippet result = null;
 
-            // A stereotype parent receives the new snippet in its TextSnippets collection. A
-            // wrapper is unwrapped and retried. Any other parent returns null, and a null parent
-            // throws at GetType.
-            if (parentEntity is IStereoType)
+            // The stereotype that the parent leads to receives the new snippet in its TextSnippets
+            // collection. Any other parent, an empty wrapper included, returns null, and a null
+            // parent throws in UnwrapParent.
+            var owner = UnwrapParent(parentEntity);
+            if (owner is IStereoType)
             {
-                var stereoType = (IStereoType)parentEntity;
+                var stereoType = (IStereoType)owner;
                 result = new TextSnippet();
                 stereoType.AddItemToTextSnippets(result);
             }
-            else if (
-                typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                var parentWrapper = (IDomainEntityWrapper)parentEntity;
-                result = CreateEntity(session, parentWrapper.GetInstance());
-            }
 
             return result;
+        }
+
+        private static void CopyOwnerFromEntity(
+            RiaSession session,
+            StereoTypeTextSnippetViewData resultViewData,
+            object parentEntity,
+            TextSnippet sourceEntity)
+        {
+            // The snippet's own stereotype takes precedence. The parent stands in when there is no
+            // snippet yet, or when the snippet has no stereotype.
+            if (sourceEntity != null && sourceEntity.StereoType != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.StereoType);
+            }
+            else if (parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, UnwrapParent(parentEntity));
+            }
         }
 
         private static void SetContextProjectOrOrganization(RiaSession riaSession, TextSnippet textSnippet)
@@ -111,5 +122,25 @@
 
             textSnippet.ContextProject = project;
         }
+
+        private static object UnwrapParent(object parentEntity)
+        {
+            // Wrappers are opened until a stereotype or an entity that is no wrapper is reached. A
+            // wrapper that holds nothing stands for itself. A null parent throws at GetType.
+            var current = parentEntity;
+            while (!(current is IStereoType)
+                && typeof(IDomainEntityWrapper).IsAssignableFrom(current.GetType()))
+            {
+                object instance = ((IDomainEntityWrapper)current).GetInstance();
+                if (ReferenceEquals(instance, null))
+                {
+                    break;
+                }
+
+                current = instance;
+            }
+
+            return current;
+        }
     }
 }
